When a poll fails, the state object keeps its old register values and only its validity flag drops. IsReseted and IsEndExecution then report false. Movement, AfterOffMovement and NextDataBlock, however, go on returning figures computed from the stale registers. The program can therefore show travel that is no longer known to be true, or choose the next data block from a device state it failed to read. While the snapshot is invalid, all three should report nothing: 0 for both movements and 0 for the next block. The comments that document the current behaviour need updating to match.

The class holds one polled snapshot and a single validity flag, `_IsCorrectly`, which is set through `setIsCorrectlyFlag`. The service sets this flag to true after a good poll and to false after a bad one. Two of the derived properties already respect it. IsReseted starts with `_IsCorrectly &&`, and IsEndExecution wraps its whole body in `if(_IsCorrectly)`. The comment inside `setIsCorrectlyFlag` states the opposite for the rest: "Movement, AfterOffMovement and NextDataBlock ignore it." So half of the computed surface treats an invalid snapshot as "nothing is known" and the other half treats it as current data.

The flag matters because a failed poll does not clear anything. `setIsCorrectlyFlag(false)` only assigns the boolean. R0..R5, R10..R14, M1301 and IsDBS2 keep whatever the last successful poll wrote. Movement reads R0..R3, AfterOffMovement reads R13, R14 and M1301, and NextDataBlock reads R0..R3. None of them checks the flag, so each one reproduces the last good answer as if the device had just confirmed it. DBSa also comes from an IsDBS2 that may be stale, so even the block size behind these numbers is unconfirmed.

NextDataBlock is the most serious case. It tells the caller which of the two data registers to fill next, and the service uses it to decide where block writes go. Suppose a poll fails after the device has moved on. The property still returns 1 or 2 from old R0 and R1 values, and a write could be aimed at a register whose real state is unknown. Movement and AfterOffMovement are less dangerous, but they are inconsistent. IsEndExecution says "not finished" because the flag is down, while Movement keeps presenting a precise position.

Here is a concrete case. The last good poll left R2 = 4, R3 = 3, R0 = 200, R1 = 0 with DBSa = 750, and then a poll fails. Today Movement takes the odd-R3 path and the `R1 == 0` branch, giving (3 - 1) * 750 + 200 = 1700. NextDataBlock sees R2 > 0, R3 > 0 and odd, R0 nonzero, R1 zero, and returns 2. IsEndExecution returns false, and would do so even with the flag up, since R3 is below R2. After the change, Movement and NextDataBlock both return 0 for the same registers, matching IsEndExecution's silence. The numbers come back as soon as a good poll sets the flag to true again.

For AfterOffMovement, take R13 = 2, R14 = 100, M1301 = true and DBSa = 750. It returns (2 - 1) * 750 + 100 + 0 = 850 today whether or not the flag is set. After the change it returns 850 with the flag up and 0 with it down.

The fix I want is an early return at the top of each of the three getters when `_IsCorrectly` is false. It mirrors how IsReseted and IsEndExecution already behave, and it leaves every branch below the guard exactly as it is, so valid snapshots produce the same values as now. Each guard uses the private field, the same way the two existing gated properties do.

AfterOffMovement is currently a one-line expression-style getter. I will turn it into a block getter with the guard and then the unchanged conditional expression. I could fold the check into the ternary, but the expression already mixes a bound check, a block calculation and the M1301 adjustment. A separate guard keeps it readable and parallel to Movement.

I considered and rejected a few alternatives. One is to clear all registers inside `setIsCorrectlyFlag(false)`. That would make every derived value zero as a side effect, but it would also wipe the raw R0..R14 and M flags that callers may still read through the properties or snapshot through the copy constructor. It would also reset IsDBS2 and therefore DBSa, which the service reads directly when laying out block writes. That is far more than this task asks for. Another option is a sentinel such as -1 for "unknown". The existing values are counts and block identifiers, 0 already means "nothing" for all three, and a negative movement would likely be misread by any caller that does arithmetic with it. Changing the return types to nullable would break the interface that both the class and the service depend on.

Some edge cases need care. A freshly constructed object or one after `clearData` has the flag false with all registers zero. Before the change all three properties already return 0 there: Movement because R3 and R0 are 0, AfterOffMovement because R13 is 0, and NextDataBlock because R2 is 0. So nothing changes for the empty state. I will say this in the constructor comment, so readers know every computed property reads false or 0 until `setIsCorrectlyFlag(true)`. Within a poll, the service probably sets the registers first and raises the flag afterwards. Any read of Movement in that short window would now give 0 rather than a half-updated figure, which is the safer answer anyway. This ordering still needs checking in the service, but either order is harmless to the guard.

DBSa, IsDBS2 and the raw register and flag properties stay ungated on purpose. They are stored values, not interpretations, and the service reads `_mState.DBSa` and `_mState.IsDBS2` when it prepares writes. Gating them would alter message addresses rather than just stop a derived answer.

The comments need to follow the behaviour. The line in `setIsCorrectlyFlag` that says the three properties ignore the flag becomes false, so it will list all five derived properties as returning false or 0 while the flag is down. The comment at the start of NextDataBlock lists the cases that return 0, and I will add the invalid snapshot to that list. The header comment describes the computed properties and the ordering requirement around `setMachineState`. I will add a sentence there saying they report nothing until the snapshot is marked valid.

Tests should pin down several things. With the flag false and registers that would otherwise give nonzero results, such as the R2 = 4, R3 = 3, R0 = 200, R1 = 0 case and the R13 = 2, R14 = 100 case, Movement, AfterOffMovement and NextDataBlock must all return 0. After `setIsCorrectlyFlag(true)` on the same registers they must return 1700, 850 and 2. A copy made through the interface while the flag is false should also report 0, since the copy constructor probably carries IsCorrectly across. A round trip of false, then true, then false must switch the results off, on and off again without touching any register.

@@ -4,7 +4,9 @@
  * from another IMState. Computed properties then derive completion, travelled movement and the
  * next block to run. setMachineState also sets IsDBS2 from M81, which selects the block size DBSa
  * used by Movement and AfterOffMovement. For this reason setMachineState should run before those
- * properties are read.
+ * properties are read. Every computed property reports nothing (false or 0) until the snapshot
+ * has been marked valid with setIsCorrectlyFlag(true), so stale registers kept after a failed
+ * poll never yield a movement or a next block.
  */
 namespace QuasaRix.ZaldaDex.State
 {
@@ -140,7 +142,7 @@
         public MState()
         {
             // Puts the object in the same zeroed state that clearData restores, with IsCorrectly
-            // false.
+            // false, so every computed property reads false or 0 until setIsCorrectlyFlag(true).
             this.clearData();
         }
         /// <summary>
@@ -204,8 +206,9 @@
         /// </summary>
         public void setIsCorrectlyFlag(bool flag)
         {
-            // IsReseted and IsEndExecution both return false while this flag is false. Movement,
-            // AfterOffMovement and NextDataBlock ignore it.
+            // While this flag is false, IsReseted and IsEndExecution return false and Movement,
+            // AfterOffMovement and NextDataBlock return 0. The registers themselves are kept, so
+            // the values come back as soon as the flag is set again.
             _IsCorrectly = flag;
         }
         /// <summary>
@@ -315,6 +318,11 @@
         {
             get
             {
+                // A snapshot that failed polling says nothing about progress, so report no
+                // movement rather than a value built from stale registers.
+                if (!_IsCorrectly)
+                    return 0;
+
                 long R = 0;
                 // Only counts block numbers from 1 to R2. A value of R3 above R2 falls through and
                 // yields 0.
@@ -372,17 +380,31 @@
         /// <summary>
         /// Возращает текущее перемещение из регистров R13 и R14
         /// </summary>
-        public long AfterOffMovement { get { return R13 <= 0 ? 0 : (R13 - 1) * DBSa + R14 + (M1301 ? 0 : -1); } }
-
-        /// <summary>
-        /// Возвращает ID следующего блока выполнения (исходя из R3, R2, R1, R0)
-        /// </summary>
-        public int NextDataBlock
+        public long AfterOffMovement
         {
             get
             {
-                // Returns 1 or 2 for the first empty register among R0 and R1. Returns 0 when R2
-                // is 0 or neither register is 0.
+                // Same rule as Movement: no movement is reported from an invalid snapshot.
+                if (!_IsCorrectly)
+                    return 0;
+
+                return R13 <= 0 ? 0 : (R13 - 1) * DBSa + R14 + (M1301 ? 0 : -1);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает ID следующего блока выполнения (исходя из R3, R2, R1, R0)
+        /// </summary>
+        public int NextDataBlock
+        {
+            get
+            {
+                // Returns 1 or 2 for the first empty register among R0 and R1. Returns 0 when the
+                // snapshot is not valid, when R2 is 0 or when neither register is 0. A stale
+                // answer would point the next block write at registers whose state is unknown.
+                if (!_IsCorrectly)
+                    return 0;
+
                 if (R2 > 0)
                 {
                     if (R3 > 0)
